ConvertToInt can only decode the two bytes at the front of an array. A 16-bit value further into a drive reply has to be copied out first. Callers should be able to say where the value begins, and existing calls should give the same results as now.

ConvertToInt takes a byte array and always reads elements 0 and 1, combining them high byte first. That suits an array holding nothing but the value, but drive replies are not always like that: the firmware version, for instance, is formatted from index 4 of a read result. A 16-bit word in a similar position is out of reach here unless the caller slices the array first, and that copying is easy to get wrong by one byte. The cause is simply the two fixed indices.

I want a second form of ConvertToInt that takes a start index, with the existing one-argument form delegating to it at index 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. An overload leaves that signature alone and keeps the byte arithmetic in one place. Asking callers to pass a pre-cut array is what they have to do today, so it solves nothing.

Take { 0x00, 0x10, 0x01, 0x02 }. Today the only possible answer is 16, from the first two bytes. Afterwards the one-argument call still gives 16, while a start index of 2 gives 258. With a start index of 3 the high byte is there but the low byte is past the end, so the read throws inside the try and the result is 0, the same answer a too-short array gets now. A negative index ends the same way. The comment about fewer than two bytes has to count from the start index, otherwise it becomes false for the new form.

The weak spot is that 0 can mean either a genuine zero or a value that does not fit. That is already so, and I keep it, because callers probably rely on never getting an exception; I only state it in the method's description. Tests should pin the one-argument result on a longer array, a value in the middle, one ending exactly on the last byte, and an index that leaves a single byte.

@@ -48,15 +48,26 @@
 
         public static int ConvertToInt(byte[] dataToConvert)
         {
+            return ConvertToInt(dataToConvert, 0);
+        }
+
+        /// <summary>
+        /// Converts the two bytes at the given position, high byte first, to an integer.
+        /// </summary>
+        /// <param name="dataToConvert">The data that contains the value.</param>
+        /// <param name="startIndex">The index of the high byte.</param>
+        /// <returns>The value, or 0 if the two bytes are not inside the data.</returns>
+        public static int ConvertToInt(byte[] dataToConvert, int startIndex)
+        {
 
             int value = 0;
             try
             {
-                var highByte = dataToConvert[0];
-                var lowByte = dataToConvert[1];
-
-                // Big-endian 16-bit value: { 0x01, 0x02 } gives 258. Fewer than two bytes returns
-                // 0.
+                var highByte = dataToConvert[startIndex];
+                var lowByte = dataToConvert[startIndex + 1];
+
+                // Big-endian 16-bit value: { 0x01, 0x02 } gives 258. Fewer than two bytes from
+                // startIndex on returns 0.
                 value = (highByte << 8) + lowByte;
             }
             catch (Exception)
